A style's colour can be translucent, fully transparent or not set at all, but the SVG text ignores this. A half-transparent red fill is written as solid red with opacity 1.00. A colour with alpha 0 built from RGB values comes out solid too, and an unset colour leaves an empty value after `fill:` or `stroke:`. The SVG output should show a colour as see-through as it really is, together with the opacity percentage, for fill and stroke of both text and shapes. Transparent and unset colours should paint nothing. Opaque colours must produce exactly the text they do today.

Both style classes describe a paint with two values: a `Color` and a whole-number opacity percentage. `FillHexStr` and `StrokeHexStr` pass the colour to `ColorTranslator.ToHtml`, while `FillOpacityStr` and `StrokeOpacityStr` divide the percentage by 100 and format it with two decimals. The opacity strings never look at the colour. The HTML form has room only for a name or for red, green and blue, so the alpha stored in the `Color` reaches neither string and is simply lost.

A concrete case is a fill of `Color.FromArgb(128, 255, 0, 0)` with `FillOpacity` at 100. Today that yields `#FF0000` and `1.00`, which is solid red. With alpha taken into account the colour text stays `#FF0000` and the opacity becomes 128/255, written as `0.50`. If the percentage is 45, the present result is `0.45`; the product is about 0.226, so the new text is `0.23`.

The extreme end is worse. `Color.FromArgb(0, 255, 0, 0)` is invisible by definition, yet it currently gives the same solid red as above. `Color.Transparent` gives the word `Transparent`, which works only where the renderer accepts that keyword as a paint. `Color.Empty` gives an empty string, so the style reads `fill:;`. That is not a valid declaration, and a renderer falls back to an inherited or initial value, which for fill is normally black. An unset colour that turns into black is an accident, not a decision anyone made here.

I want alpha to go into the opacity strings instead of into the colour text. An eight-digit hex value or an `rgba()` function could carry it in one place, but support for those in SVG consumers is uneven, and they would change what the `HexStr` properties hold for ordinary translucent colours. SVG already has `fill-opacity` and `stroke-opacity` for exactly this purpose, and both are always written. Multiplying the two factors is also what a reader of the class would expect: the percentage scales whatever the colour already says.

For alpha 0 I write the colour as `none`. It is the SVG keyword for no paint, it is valid for both fill and stroke, and it covers `Color.Empty`, `Color.Transparent` and any RGB colour with zero alpha through the single test on `A`. The opacity next to it becomes `0.00` as well, so the two strings agree. I considered leaving `Color.Empty` out, but its alpha is 0, so exempting it would mean a special rule whose only effect is to keep the malformed `fill:;`. It does mean that a shape or label given an unset fill now disappears where it may have come out black before. The theme colours passed in by the canvas objects are probably all set, but that is worth checking.

The rule applies to four pairs of properties, fill and stroke in `StyleFont` and in `StyleGroup`, so it belongs in one place. `Style` is an empty base class that both already share, and two protected static helpers there keep the four pairs identical. The public fields and property names stay as they are, so code that sets `Fill` or reads `FillOpacity` compiles as before.

Opaque colours must not move at all. For alpha 255 the extra factor is 255 / 255f, which is exactly 1, so 100 still gives `1.00`, 45 still gives `0.45`, and an out-of-range 150 still gives `1.50`. I keep that lack of clamping, because it is documented behaviour and a separate question; the comment only needs to say that its examples assume an opaque colour. The default stroke, black at 0 percent, still gives `Black` and `0.00`. Two decimals remain the resolution, so an alpha of 1 at 100 percent rounds down to `0.00`, which is invisible in practice anyway.

The GDI drawer reads the colour and percentage fields directly and combines them through its own `Opaque` helper, so nothing here alters what it paints. Whether that helper respects the colour's alpha still has to be checked; if it discards it, the two outputs will differ for translucent colours, and that would need its own fix on that side.

Tests should pin the opaque cases first: default styles, a named colour, and percentages of 45 and 150, each giving today's strings. Then come the half-transparent red at 100 and at 45, expecting `0.50` and `0.23`, and `Color.Empty`, `Color.Transparent` and a zero-alpha RGB colour, expecting `none` and `0.00`. Each belongs on fill and stroke in both classes, since a missed pair is the likeliest mistake. One run under a culture with a comma separator confirms that the invariant formatting survives.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings that SvgDrawer turns into SVG presentation text: StyleFont for text elements
- * and StyleGroup for the g element that wraps each shape. Colours become HTML colour strings.
- * Opacities are kept as whole percentages and become fractions with two decimals in invariant
- * culture, so the markup does not depend on the current culture's decimal separator. Each ToString
- * yields attribute text that is placed directly inside a tag.
+ * and StyleGroup for the g element that wraps each shape. Colours become HTML colour strings, which
+ * carry no alpha, so the alpha of a colour is multiplied into the opacity written next to it, and a
+ * colour with alpha 0 becomes none. Opacities are kept as whole percentages and become fractions
+ * with two decimals in invariant culture, so the markup does not depend on the current culture's
+ * decimal separator. Each ToString yields attribute text that is placed directly inside a tag.
  */
 using System.Drawing;
 using System.Globalization;
@@ -12,6 +13,19 @@
 {
     public class Style
     {
+        /// <summary>
+        /// Gives the SVG paint for a colour. Color.Empty, Color.Transparent and every other colour
+        /// with alpha 0 give none; any other alpha is left to OpacityToSvg.
+        /// </summary>
+        protected static string PaintToSvg(Color color) =>
+            color.A == 0 ? "none" : ColorTranslator.ToHtml(color);
+
+        /// <summary>
+        /// Combines an opacity percentage with the alpha of the colour it belongs to. An opaque
+        /// colour leaves the percentage as it is.
+        /// </summary>
+        protected static string OpacityToSvg(Color color, int opacity) =>
+            (opacity / 100f * (color.A / 255f)).ToString("F2", CultureInfo.InvariantCulture);
     }
 
     public class StyleFont : Style
@@ -33,20 +47,20 @@
         public string FontDecoration => FontUnderline ? @"text-decoration=""underline""" : "";
 
         public Color Fill = Color.Black;
-        public string FillHexStr => ColorTranslator.ToHtml(Fill);
+        public string FillHexStr => PaintToSvg(Fill);
 
         public int FillOpacity = 100;
         /// <summary>
-        /// 100 gives 1.00 and 45 gives 0.45; values outside 0 to 100 are written unchanged, e.g.
-        /// 150 gives 1.50.
+        /// For an opaque Fill, 100 gives 1.00 and 45 gives 0.45; values outside 0 to 100 are not
+        /// clamped, e.g. 150 gives 1.50. A translucent Fill lowers the result by its alpha.
         /// </summary>
-        public string FillOpacityStr => (FillOpacity / 100f).ToString("F2", CultureInfo.InvariantCulture);
+        public string FillOpacityStr => OpacityToSvg(Fill, FillOpacity);
 
         public Color Stroke = Color.Black;
-        public string StrokeHexStr => ColorTranslator.ToHtml(Stroke);
+        public string StrokeHexStr => PaintToSvg(Stroke);
 
         public int StrokeOpacity = 0;
-        public string StrokeOpacityStr => (StrokeOpacity / 100f).ToString("F2", CultureInfo.InvariantCulture);
+        public string StrokeOpacityStr => OpacityToSvg(Stroke, StrokeOpacity);
 
         public int StrokeWidth = 0;
 
@@ -56,16 +70,16 @@
     public class StyleGroup : Style
     {
         public Color Fill = Color.White;
-        public string FillHexStr => ColorTranslator.ToHtml(Fill);
+        public string FillHexStr => PaintToSvg(Fill);
 
         public int FillOpacity = 100;
-        public string FillOpacityStr => (FillOpacity / 100f).ToString("F2", CultureInfo.InvariantCulture);
+        public string FillOpacityStr => OpacityToSvg(Fill, FillOpacity);
 
         public Color Stroke = Color.Black;
-        public string StrokeHexStr => ColorTranslator.ToHtml(Stroke);
+        public string StrokeHexStr => PaintToSvg(Stroke);
 
         public int StrokeOpacity = 0;
-        public string StrokeOpacityStr => (StrokeOpacity / 100f).ToString("F2", CultureInfo.InvariantCulture);
+        public string StrokeOpacityStr => OpacityToSvg(Stroke, StrokeOpacity);
 
         public int StrokeWidth = 0;
         public string StrokeLineCap = "butt";
